These tests can hang, and they can leave processes behind. A test waits for the server's first line with a read that has no time limit, so a server that never starts blocks the test forever. The full-match test checks its eight-second limit only between lines, so a silent client also blocks it. The finally blocks kill the child processes but don't wait for them to exit, so the next test's server may find port 6789 still held. Reads of child output should be bounded in time, stopped processes should be gone before a test finishes, and a case should show the port is free again.

The tests start the built program as child processes through `Start`, which redirects standard output. The first two tests then call `server.StandardOutput.ReadLine()` and compare the result with "server on port 6789". That call blocks until a line arrives or the stream ends. If the server process starts but stays silent, perhaps because it is stuck before it reports its port, the test never returns. The test runner then hangs instead of reporting a failure.

The full-match test has the same weakness in a subtler form. `AliceSees` loops on `alice.StandardOutput.ReadLine()` and checks `clock.Elapsed.TotalSeconds < 8` only after a line has come back. The comment says as much: the limit is checked only between lines. If Alice's client prints nothing more, the read never returns and the eight seconds never apply. The time limit works only while the client keeps talking.

The cleanup has the opposite problem. Both finally blocks call `Kill()` on the server and the clients and move on at once. `Kill` sends the signal but does not wait for the process to exit. The next test starts a new server straight away, and it expects "server on port 6789". Nothing makes sure the old server has let go of that port first. Whether a second test passes can then depend on how quickly the previous server died.

I want two small helpers beside `Start`, and both serve this one aim. The first reads a line with a time limit. It calls `ReadLineAsync` on the process's standard output and waits on the task for the given number of seconds. It returns the line if one came in time, and null if the output ended or nothing came. That needs `System.Threading.Tasks` for `Task<string>`, so the import goes in too. I clamp the seconds with `Math.Max(0, seconds)`. `Task.Wait` rejects negative spans other than minus one millisecond, and `AliceSees` will pass whatever is left of its eight seconds, which can already be below zero. With a zero span the helper only takes a line that is already there.

A null for both the end of the stream and a time-out is deliberate. Every caller treats both the same way: the server check fails and `AliceSees` gives up. For the server line, `Assert.Equal("server on port 6789", null)` still fails with the expected text, so the check keeps its strength and now ends in bounded time. I give the server ten seconds. That leaves room for a cold dotnet start and still fails clearly.

One subtlety comes with `ReadLineAsync`. After a time-out the read is still pending, and a second read on the same reader would throw. I put that in the helper's summary. In this file a null always ends reading for that process. `AliceSees` returns false after a null, and the caller's `Assert.True` fails before a second `AliceSees` call can read again. I also keep the helper away from processes that use `BeginOutputReadLine`, which are Bob and Carol. Mixing the two reading modes on one stream is not allowed, and those processes never need it.

Inside `AliceSees`, the loop condition becomes just `(line = ReadLine(alice, 8 - clock.Elapsed.TotalSeconds)) != null`. Each read waits only for the time left on the shared clock, so the separate elapsed check goes away. Take an example. Alice prints a players line without "Alice at" at two seconds and then falls silent. The present loop blocks forever on the next read. With the change, the next read waits at most six seconds, returns null at about eight seconds, and the test fails. If a line comes at 7.9 seconds and the wanted one only at 8.5, the new read waits 0.1 seconds and gives up. That matches the old intent that all reading of Alice together lasts about eight seconds. The comment above the loop now says that each read waits only for what is left, and no longer says the check happens only between lines.

The second helper stops a process. It takes a possibly null process, which keeps the `?.` habit of the finally blocks where Bob, Carol and Alice may never have started. It calls `Kill()` and then `WaitForExit(5000)`. I catch `InvalidOperationException` around both calls. Carol may already have exited from her SIGTERM, and the new case stops one server twice, so a kill on a process that has already exited should not hide the test's real outcome. I don't catch anything broader, so real failures still show. The five-second wait is bounded too, so cleanup can't hang the test.

Both finally blocks now call `Stop` for each process, in the same order as before. Each still ends with `NetworkTransport.Shutdown()`, because those tests use the transport in the test process. `WaitForExit(int)` doesn't wait for the asynchronous output readers to drain, so Bob's `OutputDataReceived` handler can't delay cleanup. In the first test the handler may add a last line to `bobSees` while the process is closing. That list takes its lock and is no longer read, so this is harmless.

The new test pins down what `Stop` promises: a stopped server frees port 6789 for the next one. It starts a server and reads "server on port 6789" with the bounded read. It stops that server and starts a second one, and it expects the same line from the second one. Matching the text alone would be weak evidence, because a server might print its port before it finds out the port is taken. So the test also starts a client named Alice. It reads her output for up to eight seconds, through the same remaining-time pattern as `AliceSees`, until a players line contains "Alice at". That line can only come from a server on the shared port that took her in, so it proves the second server works on the port.

The new test's finally block stops the first server again, then the second server and the client. Stopping the first server twice is covered by the caught `InvalidOperationException`, as described above. I don't call `NetworkTransport.Shutdown()` there, because this test never uses the transport in the test process.

I thought about a different approach: a timer thread that kills a child process when it is too slow, so the blocking `ReadLine` ends with a null. That would also bound the waits. But it spreads the time limit away from the reads. It also kills processes that a later step of the test still needs. Bounding each read where it happens keeps the limit next to the check it belongs to.

No check gets weaker. The server-line equality, the players-line conditions and every assertion after them stay as they are. Only the waits get an upper bound, and the cleanup now waits for the exits it starts. The binder test and the transport self-check don't start child processes, so they stay as they are.

What the tests should now pin down is this. A missing server line fails within about ten seconds instead of hanging. Alice's players lines are searched for no longer than eight seconds in total, whether she talks or stays silent. After a test stops its processes, a new server can take 6789 and serve a client.

@@ -14,6 +14,7 @@
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using UnityEngine;
 using UnityEngine.Networking;
 using Xunit;
@@ -32,6 +33,31 @@
 	}
 
 	/// <summary>
+	/// Reads the next line a started process prints, waiting at most the given seconds (none when
+	/// the time is already up). Gives null when the output ends or no line comes in time, so a
+	/// silent process fails the test instead of leaving it waiting forever. After a null from a
+	/// time-out the process's output must not be read again, since that read is still pending.
+	/// </summary>
+	static string ReadLine(Process process, double seconds) {
+		Task<string> line = process.StandardOutput.ReadLineAsync();
+		return line.Wait(TimeSpan.FromSeconds(Math.Max(0, seconds))) ? line.Result : null;
+	}
+
+	/// <summary>
+	/// Kills a started process, if there is one, and waits up to five seconds for it to exit, so
+	/// the next server finds port 6789 free. A process that has already exited is left as it is.
+	/// </summary>
+	static void Stop(Process process) {
+		if (process == null) return;
+		try {
+			process.Kill();
+			process.WaitForExit(5000);
+		} catch (InvalidOperationException) {
+			// The process had already exited.
+		}
+	}
+
+	/// <summary>
 	/// An avatar is the parent of the TextMesh label showing that name; this gives null when no
 	/// label matches.
 	/// </summary>
@@ -44,9 +70,9 @@
 		Process server = Start("server"), bob = null, carol = null;
 		var bobSees = new List<string>();
 		try {
-			// Waits for the server's first line, so clients connect only after it reports its
-			// port.
-			Assert.Equal("server on port 6789", server.StandardOutput.ReadLine());
+			// Waits up to ten seconds for the server's first line, so clients connect only after
+			// it reports its port.
+			Assert.Equal("server on port 6789", ReadLine(server, 10));
 			Program.Client("Alice").Connect();
 			Program.Run(0.5f);
 			// Bob's arguments name keys for his client; the checks below expect his avatar to move
@@ -88,9 +114,9 @@
 			Assert.DoesNotContain("Alice", last());
 			Assert.Contains("Bob at", last());
 		} finally {
-			server.Kill();
-			bob?.Kill();
-			carol?.Kill();
+			Stop(server);
+			Stop(bob);
+			Stop(carol);
 			NetworkTransport.Shutdown();
 		}
 	}
@@ -101,13 +127,13 @@
 	public void ClientFollowsAPlayerPastOnesNotSpawnedYetInAFullMatch() {
 		Process server = Start("server"), alice = null, bob = null;
 		try {
-			Assert.Equal("server on port 6789", server.StandardOutput.ReadLine());
+			Assert.Equal("server on port 6789", ReadLine(server, 10));
 			alice = Start("client", "Alice");
 			var clock = Stopwatch.StartNew();
 			bool AliceSees(Func<string, bool> wanted) {
 				// One clock serves both calls, so the time limit covers all reading of Alice's
-				// output together; it is checked only between lines.
-				for (string line; (line = alice.StandardOutput.ReadLine()) != null && clock.Elapsed.TotalSeconds < 8;) {
+				// output together; each read waits only for what is left of the eight seconds.
+				for (string line; (line = ReadLine(alice, 8 - clock.Elapsed.TotalSeconds)) != null;) {
 					if (line.StartsWith("players:") && wanted(line)) return true;
 				}
 				return false;
@@ -125,10 +151,33 @@
 			// locale; the test passes once x is past 5.
 			Assert.True(AliceSees(line => Regex.Match(line, @"Bob at \(([-\d.]+),") is { Success: true } m && float.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture) > 5));
 		} finally {
-			server.Kill();
-			alice?.Kill();
-			bob?.Kill();
-			NetworkTransport.Shutdown();
+			Stop(server);
+			Stop(alice);
+			Stop(bob);
+			NetworkTransport.Shutdown();
+		}
+	}
+
+	// Stopping a server frees its port: a second server started straight after takes 6789 and
+	// takes in a client, whose own players line shows her.
+	[Fact]
+	public void StoppedServerFreesItsPortForTheNextOne() {
+		Process first = Start("server"), second = null, alice = null;
+		try {
+			Assert.Equal("server on port 6789", ReadLine(first, 10));
+			Stop(first);
+			second = Start("server");
+			Assert.Equal("server on port 6789", ReadLine(second, 10));
+			alice = Start("client", "Alice");
+			var clock = Stopwatch.StartNew();
+			string line;
+			// Reads for up to eight seconds in all, until a players line shows Alice herself.
+			while ((line = ReadLine(alice, 8 - clock.Elapsed.TotalSeconds)) != null && !(line.StartsWith("players:") && line.Contains("Alice at"))) { }
+			Assert.NotNull(line);
+		} finally {
+			Stop(first);
+			Stop(second);
+			Stop(alice);
 		}
 	}
 
